HTTP message bodies are often XML or HTML. When such a message is written to a definition document, every angle bracket and ampersand in the body comes out as an entity, so the saved file is hard to read and awkward to edit by hand. We want to be able to ask, per message, for the body to be written as CDATA, so that it appears as it was typed. Any body text must survive this, including text that contains the CDATA terminator. Messages that do not ask for it must be written exactly as they are today.

PopulateDocument always turns the body into a single text node: it calls doc.CreateTextNode(Body) and appends the result after a newline node. A text node is safe, because the writer escapes whatever would look like markup, but it leaves no choice of form. For a body that is itself markup the result is correct XML that nobody enjoys reading. The need here is for presentation, not for different content.

With Body set to <a>1 & 2</a>, the present lines serialize as &lt;a&gt;1 &amp; 2&lt;/a&gt; after the newline. With the new setting on, the same body serializes as <![CDATA[<a>1 & 2</a>]]> after the same newline. With the setting off, the else branch creates the same text node from the same string, and the newline still goes in first, so the children of the body element are what they are now.

I want the choice to live on the message, next to the body it describes. The alternative is an extra argument on PopulateDocument, but the application definition calls that method for each message with only the document and the parent, so an argument would force that caller to know about the form of each body. A field with GetBodyAsCData and SetBodyAsCData follows the accessor style already used for Body, and existing calls keep compiling. I also decide against switching automatically when the body contains a < or &, because that would alter the output of messages whose owners asked for nothing.

The awkward part is the terminator. A CDATA section cannot contain ]]>, and nothing inside a section can be escaped, so handing the whole body to CreateCDataSection would either fail on save or depend on which writer is used. The helper therefore cuts the body between ]] and > and spreads it over several sections. For x]]>y, IndexOf returns 1, the first section holds the three characters x]], and the second holds >y. Joined together they give the body back. The search is ordinal, since this is a match on syntax and culture rules have no place in it.

Each search resumes at the > that starts the next section, so consecutive terminators are each split and the loop always moves forward. The last section is appended after the loop, which means an ordinary body gets exactly one section and an empty body gets one empty section. The helper dereferences Body, so it must only run when there is one; the null case is probably settled before the body element is created, and I will confirm that.

The new field also touches binary serialization, since the class is probably marked serializable like its neighbours. A stream written before the field existed has no value for it, and a formatter may reject such a stream. Marking the field with OptionalField lets those streams load with the value false, which is also the default for a new object. The opening comment says that unset fields are null, which is not true of a bool, so it has to mention the flag separately.

There are limits to accept. The application definition builds messages on load through SetId, SetUrl and SetBody, so a document that is read and written again probably goes back to escaped text unless someone sets the flag. The loading code also still has to be checked for how it collects body text: a reader that takes only the first child would see the newline and miss the sections, and a document loaded without preserving whitespace may drop that newline. Both are reasons to keep the setting off by default.

Tests should pin down four things: the default still yields a newline and one text node; a markup body with the flag on yields a newline and one CDATA section with identical data; x]]>y yields the sections x]] and >y; and the InnerText of the body element is the same with the flag on and off. Saving the split case and loading it again would show that the output is well formed.

@@ -2,7 +2,8 @@
  * Holds the id, url and optional body of one HTTP message through plain get/set pairs, and writes
  * them as an http-message element into a caller-supplied XML document under a given parent.
  * PopulateDocument reads whatever the setters last stored; until a setter runs, that field is
- * null. The exception type keeps only the wrapped exception's ToString text as its message, not
+ * null. A separate flag, off by default, has the body written as CDATA instead of escaped text.
+ * The exception type keeps only the wrapped exception's ToString text as its message, not
  * the exception itself.
  */
 using System;
@@ -42,6 +43,9 @@
         private String Id;
         private String Url;
         private String Body;
+        // Optional so that objects serialized before this field existed still load, as false.
+        [System.Runtime.Serialization.OptionalField]
+        private bool BodyAsCData;
         
         /// <summary>Empty constructor.</summary>
         public HTTPMessageDef()
@@ -75,6 +79,17 @@
             Body = value;
         }
         
+        /// <summary>Whether the body is written as CDATA rather than as escaped text.
+        /// False unless set.</summary>
+        public virtual bool GetBodyAsCData()
+        {
+            return BodyAsCData;
+        }
+        public virtual void SetBodyAsCData(bool value)
+        {
+            BodyAsCData = value;
+        }
+        
         /// <summary>Serialize this object to a DOM tree.</summary>
         public virtual XmlElement PopulateDocument(XmlDocument doc, XmlNode parent)
         {
@@ -96,15 +111,36 @@
                     "body");
                 XmlMappingNode.appendChild(elem, doc.CreateTextNode("\n"));
                 XmlMappingNode.appendChild(elem, body);
-                // The body is added as a text node, so characters such as < and & are escaped on
-                // output rather than read as markup.
-                XmlText bodyData = doc.CreateTextNode(Body);
                 XmlMappingNode.appendChild(body, doc.CreateTextNode("\n"));
-                XmlMappingNode.appendChild(body, bodyData);
+                // By default the body is added as a text node, so characters such as < and & are
+                // escaped on output rather than read as markup. CDATA keeps them as typed.
+                if (BodyAsCData) {
+                    AppendBodyAsCData(doc, body);
+                } else {
+                    XmlText bodyData = doc.CreateTextNode(Body);
+                    XmlMappingNode.appendChild(body, bodyData);
+                }
             }
             // The returned element is already attached to the parent, so callers can add further
             // children to it directly.
             return elem;
         }
+        
+        /// <summary>Append the body text to the given element as CDATA sections.</summary>
+        private void AppendBodyAsCData(XmlDocument doc, XmlElement body)
+        {
+            // A section cannot contain "]]>", so the text is split between "]]" and ">" wherever
+            // that occurs; the sections read back to back give the body unchanged.
+            int start = 0;
+            int end = Body.IndexOf("]]>", StringComparison.Ordinal);
+            while (end >= 0) {
+                int next = end + 2;
+                XmlMappingNode.appendChild(body,
+                    doc.CreateCDataSection(Body.Substring(start, next - start)));
+                start = next;
+                end = Body.IndexOf("]]>", start, StringComparison.Ordinal);
+            }
+            XmlMappingNode.appendChild(body, doc.CreateCDataSection(Body.Substring(start)));
+        }
     }
 }
